When client registration fails, the installer often gets the wrong reason or none. If the identity provider never answers in time, the error claims the response was null, or repeats an older, unrelated failure. An unresolvable host name, or a connection failure wrapped in an unusual way, ends as a bare "Registration Failed.". A missing admin identity is not grouped with the other refusals, and unsaved parameters give no explanation at all. Each case should report what really went wrong: timeouts as timeouts, unreachable servers as no connection, refused identities as permission denied. Retry timing must not change.

The common thread is that the code usually knows why registration failed and loses that knowledge before it reaches the person running the installer. It happens in three spots: the retry loop, the translation of exceptions into a status and a message, and the final step that saves the registration parameters. I want to treat them as one problem, because mending only one still leaves the operator with a misleading line for the other failures.

The retry loop is the worst of them. The catch clause for a `TaskCanceledException` raises `retryPeriod` to `10 * 60 * 1000` and switches to the long interval, but it never records anything in `lastError`. Every other failure does get recorded. So the loop reacts to a timeout by waiting much longer, and then forgets that the timeout happened.

Take a server that never answers within a call's limit. Under the present lines `lastError` is still null when the window closes, so the final throw falls back to `InvalidOperationException` with the text "ClientRegistration failed, Response was null". No response arrived at all, so that text sends the reader looking in the wrong place. With the new lines the same run ends in a `TimeoutException` saying that the authorization server did not answer the registration request in time, with the cancellation kept as its inner exception.

The mixed case is subtler. Suppose the first attempt fails with a refused connection and every later one times out. Today `lastError` still holds the refused connection when the window ends, so a failure from the very start is reported as the reason, although the server has been reachable but slow ever since. Recording the timeout lets the most recent attempt decide, which is what the name `lastError` already promises.

The same reasoning applies to a call that completes but yields null. That keeps the loop going without touching `lastError`, so an older exception could again be thrown in its place. I clear the variable once `task.Result` has been read. After a real response this has no effect, because the response is returned. After a null one, the `InvalidOperationException` text is finally accurate, and it is thrown only in that situation.

I considered storing the bare `TaskCanceledException` instead of wrapping it. It would be a smaller step, and the resolver already has a branch for that type. But its default message only says that a task was canceled, which sounds like someone pressed a button. `TimeoutException` is a standard type, it names the condition, and its message also appears in the log line written before each retry. The cost is that anyone who calls `RegisterClientWithRetry` directly and catches `InvalidOperationException` for timeouts sees another type, so the method's summary has to say so.

The windows and pauses themselves stay as they are. A slow server still gets the ten-minute window and the long interval, and I do not turn an unresolved name or a failed connection into an immediate stop. During an installation the server may well be restarting, so giving up early on those would trade a better message for fewer successful registrations.

In the resolver, the branch for `TaskCanceledException` now also takes `TimeoutException`. The status code remains `StatusCode.FatalError`. I thought about `NoConnection`, but a server that accepts a request and then takes too long is not the same as one that cannot be reached, and an installer may well react differently to the two. Only the wording changes, from "Registration failed" to a statement that the server did not answer in time, still followed by the exception text.

There is also a disagreement between the loop and the resolver. The loop treats `ForbiddenException`, `AdminIdentityNotFoundException` and `UnauthorizedException` alike, as authorization failures that cannot succeed on retry. The resolver's permission branch tests only for the unauthorized and forbidden types, so the missing admin identity falls past it. I put the question into one small predicate and ask it from both sides, so the two lists cannot drift apart again. That exception then yields `PermissionDenied`, which fits, since different credentials are probably the cure. It still has to be checked whether the type already carries an HTTP code of its own; if it does, the shared branch simply answers first.

The HTTP part recognises exactly one shape: a `WebException` directly inside the `HttpRequestException`, with the interesting cause directly inside that. A `SocketException` placed immediately under the request exception, or one wrapped in an `IOException` after a dropped connection, matches nothing and comes out as "Registration Failed." with `FatalError`. I follow the chain of inner exceptions instead, so a socket error gives `NoConnection` and an authentication error gives the certificate message at whatever depth they sit.

Order matters in that walk. `SocketException` derives from `Win32Exception`, so the socket test has to come first, as it does today. I also keep the access-denied reading of a plain `Win32Exception` limited to one sitting directly under a `WebException`. Low-level Win32 errors turn up for many reasons, TLS failures among them, and calling every one of them a 401 would create a new wrong answer while mending the old ones.

Some failures have no inner cause to find. A `WebException` whose status is `NameResolutionFailure` commonly has no inner exception, so a mistyped host name currently gives `FatalError` and "Registration Failed.". Under the new lines it gives `NoConnection` and says that the host name could not be resolved. I read the status only after the type search finds nothing, so every shape recognised today keeps its code and its text. `ConnectFailure`, `ProxyNameResolutionFailure`, `TrustFailure` and `SecureChannelFailure` are handled the same way. The secure-channel case gets its own sentence, because a failed handshake does not prove that the certificate is bad. Any other status keeps the generic result.

The last gap is in saving the parameters. When `WriteRegistrationParameters` returns false, the status is logged with a null message. By then the secret has been written, as the log line just above says, so the useful thing to tell the operator is that registration itself worked and only the parameters were not saved. The code stays `FatalError`. The failover, gateway and data collector registrars all derive from this class, so they should pick this up without any work of their own unless they replace that step.

Tests can drive most of this through the two public static methods. For the resolver I would pin a socket error directly under the request exception, one beneath an `IOException`, a `NameResolutionFailure` with no inner cause, and the three nested shapes recognised today, checking both code and text. `AdminIdentityNotFoundException` should give `PermissionDenied` with `handled` true. For the loop, an error followed by null answers should end in the `InvalidOperationException`. An all-timeout run takes the full ten minutes because the window is fixed inside the method, so it is better kept out of the quick suite; the resolver's answer to a `TimeoutException` can be checked on its own.

@@ -27,6 +27,14 @@
         /// s.
         /// </summary>
         private const int WAIT_FOR_SERVICE_TIMEOUT = 180;
+        /// <summary>
+        /// Reported when the authorization server cannot be reached.
+        /// </summary>
+        private const string NO_CONNECTION_MESSAGE = "No connection to the authorization server.";
+        /// <summary>
+        /// Reported when the certificate of the authorization server is not trusted.
+        /// </summary>
+        private const string INVALID_CERTIFICATE_MESSAGE = "The certificate used by the server is not valid.";
         protected IRegistrationParametersHandler ParametersHandler;
         private readonly ISecretProvider _secretProvider;
         private readonly IAccount _account;
@@ -228,7 +236,10 @@
             // id always has a secret behind it.
             if (!ParametersHandler.WriteRegistrationParameters(parameters))
             {
-                return LoggedStatus(Status.ErrorStatus(StatusCode.FatalError), null);
+                // The identity provider already knows the client at this point, so the message
+                // points at the only step that failed.
+                return LoggedStatus(Status.ErrorStatus(StatusCode.FatalError),
+                   "The client is registered and its secret is stored, but the registration parameters could not be saved");
             }
             Logger?.LogInfo($"'{_serviceName} - update config finished");
             return Status.SuccessStatus();
@@ -237,7 +248,10 @@
         /// <summary>
         /// Registers the client by retrying the registration task call.
         /// If an error occurs during communication with IDP - retry until success or 30s.
-        /// The corresponding exception will be thrown if registration fails after the retry timeout.
+        /// If a call times out, the retry window is extended to 10 minutes.
+        /// If registration fails after the retry timeout, the outcome of the last attempt decides
+        /// which exception is thrown. A last attempt that timed out gives a
+        /// <see cref="TimeoutException"/>.
         /// </summary>
         /// <param name="registerClient">The registration task.</param>
         /// <param name="logger"></param>
@@ -279,6 +293,9 @@
                     var task = registerClient();
                     task.ConfigureAwait(false);
                     registerClientResponse = task.Result;
+                    // The call completed, so the failure of an earlier attempt is no longer the
+                    // reason if the response turns out to be null.
+                    lastError = null;
                 }
                 catch (AggregateException timeoutEx) when (timeoutEx.InnerException is TaskCanceledException)
                 {
@@ -294,8 +311,11 @@
                     retryPeriod = 10 * 60 * 1000; 
                     // Run retry less frequent due to long timeout
                     retryInterval = longRetryInterval;
-                }
-                catch (AggregateException ex) when (ex.InnerException is ForbiddenException or AdminIdentityNotFoundException or UnauthorizedException)
+                    // Recorded like any other failure, so the caller is told about the timeout and
+                    // not about an older error.
+                    lastError = new TimeoutException("The authorization server did not answer the registration request in time.", timeoutEx.InnerException);
+                }
+                catch (AggregateException ex) when (IsAuthorizationFailure(ex.InnerException))
                 {
                     // Authorization failures cannot succeed on retry, so the loop stops at once
                     // and rethrows the still-wrapped AggregateException.
@@ -316,8 +336,9 @@
             {
                 return registerClientResponse;
             }
-            // Rethrowing here resets the exception's stack trace. If only timeouts happened,
-            // lastError stays null and this InvalidOperationException is thrown.
+            // Rethrowing here resets the exception's stack trace. lastError is null only when the
+            // last attempt completed without a response, which is the one case where the
+            // InvalidOperationException is thrown.
             throw lastError ?? new InvalidOperationException("ClientRegistration failed, Response was null");
         }
 
@@ -385,6 +406,18 @@
             return LoggedStatus(status, message, action);
         }
 
+        /// <summary>
+        /// Tells whether the identity provider refused the identity used for the registration.
+        /// Shared by the retry loop, which stops on these failures, and by the exception
+        /// resolving, which reports them as PermissionDenied.
+        /// </summary>
+        /// <param name="ex">The exception to test, can be null</param>
+        /// <returns>True if the exception is an authorization failure</returns>
+        private static bool IsAuthorizationFailure(Exception ex)
+        {
+            return ex is ForbiddenException or AdminIdentityNotFoundException or UnauthorizedException;
+        }
+
         ///<summary>
         /// Resolve message and status code to be used from an exception.
         ///</summary>
@@ -409,7 +442,7 @@
                 return (Status.ErrorStatus(StatusCode.FatalError), "Registration failed, Exception = " + ex);
             }
 
-            if (ex is UnauthorizedException or ForbiddenException)
+            if (IsAuthorizationFailure(ex))
             {
                 return (Status.ErrorStatus(StatusCode.PermissionDenied),
                     "You are not allowed to perform the requested action, Exception = " + ex);
@@ -421,9 +454,12 @@
                     "Hostname is invalid, Exception = " + ex);
             }
 
-            if (ex is TaskCanceledException)
-            {
-                return (Status.ErrorStatus(StatusCode.FatalError), "Registration failed, Exception = " + ex);
+            // The registration retry reports a timeout as TimeoutException; a call made without it
+            // surfaces the TaskCanceledException itself.
+            if (ex is TimeoutException or TaskCanceledException)
+            {
+                return (Status.ErrorStatus(StatusCode.FatalError),
+                    "The authorization server did not answer in time, Exception = " + ex);
             }
 
             if (ex is IdpException idpException)
@@ -471,34 +507,72 @@
             return (Status.ErrorStatus(statusCode), message);
         }
 
+        /// <summary>
+        /// Looks for a known cause among the inner exceptions, however deep it is wrapped.
+        /// </summary>
+        /// <returns>Status code and message, or null if no known cause was found</returns>
+        private static (StatusCode statusCode, string message)? ResolveByCause(HttpRequestException ex)
+        {
+            Exception parent = ex;
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A TLS trust failure keeps FatalError and only changes the message.
+                if (cause is System.Security.Authentication.AuthenticationException)
+                {
+                    return (StatusCode.FatalError, INVALID_CERTIFICATE_MESSAGE);
+                }
+
+                // Must be tested before Win32Exception, which SocketException derives from.
+                if (cause is System.Net.Sockets.SocketException)
+                {
+                    return (StatusCode.NoConnection, NO_CONNECTION_MESSAGE);
+                }
+
+                // Only directly below a WebException is a Win32Exception reported as
+                // PermissionDenied (401); elsewhere it can stand for unrelated system errors.
+                if (cause is System.ComponentModel.Win32Exception && parent is WebException)
+                {
+                    return (StatusCode.PermissionDenied, "You are not allowed to perform the requested action (401).");
+                }
+
+                parent = cause;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the status of the WebException, for failures that carry no known inner cause.
+        /// </summary>
+        /// <returns>Status code and message, or null if the status says nothing specific</returns>
+        private static (StatusCode statusCode, string message)? ResolveByWebExceptionStatus(HttpRequestException ex)
+        {
+            if (ex.InnerException is WebException webException)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return (StatusCode.NoConnection, "The host name of the authorization server could not be resolved.");
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return (StatusCode.NoConnection, NO_CONNECTION_MESSAGE);
+                    case WebExceptionStatus.TrustFailure:
+                        return (StatusCode.FatalError, INVALID_CERTIFICATE_MESSAGE);
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return (StatusCode.FatalError, "A secure connection to the authorization server could not be established.");
+                }
+            }
+
+            return null;
+        }
+
         private static (Status, string) ResolveHttpRequestException(HttpRequestException ex)
         {
-            StatusCode statusCode;
-            string message;
-
-            message = "Registration Failed.";
-            statusCode = StatusCode.FatalError;
-            // Only the cause two levels down (HttpRequestException, then WebException, then cause)
-            // refines the message; any other shape stays a generic FatalError.
-            if (ex.InnerException is WebException webException)
-            {
-                // A TLS trust failure keeps FatalError and only changes the message.
-                if (webException.InnerException is System.Security.Authentication.AuthenticationException)
-                {
-                    message = "The certificate used by the server is not valid.";
-                }
-                else if (webException.InnerException is System.Net.Sockets.SocketException)
-                {
-                    message = "No connection to the authorization server.";
-                    statusCode = StatusCode.NoConnection;
-                }
-                else if (webException.InnerException is System.ComponentModel.Win32Exception)
-                {
-                    // A Win32Exception here is reported as PermissionDenied (401).
-                    message = "You are not allowed to perform the requested action (401).";
-                    statusCode = StatusCode.PermissionDenied;
-                }
-            }
+            // The inner cause is the most precise source, so the WebException status is only used
+            // when no known cause is found; everything else stays a generic FatalError.
+            var (statusCode, message) = ResolveByCause(ex)
+                ?? ResolveByWebExceptionStatus(ex)
+                ?? (StatusCode.FatalError, "Registration Failed.");
 
             // The full exception text is always appended, whichever branch matched.
             message = message + " Exception = " + ex;
